When a new configuration for the configuration engine itself is stored, it is saved but ignored until the service restarts. ChangeId keeps the old value and the backup directory stays where it was. Settings the engine cannot read are saved too, and only fail at the next start.

Storing the engine's own configuration should update ChangeId and the backup directory at once, and refuse unreadable settings before anything is saved. A missing root node should be named in the error. The engine should subscribe to messages only once its settings are loaded. An already scheduled backup job may keep its interval.

The engine treats its own configuration as something it reads exactly once. The constructor calls LoadInternalConfiguration, which sets ChangeId and _ConfigurationEngineConfiguration, and then copies BackupLocation into BackupDirectory, a readonly field. StoreConfiguration, on the other hand, makes no distinction between engines: it takes the writer lock and calls SaveConfiguration. Nothing connects the two, so a stored document for ConfigurationEnginePlugInKey lands in the store while the running instance carries on with the values it was built with.

Take a service directory of C:\Service and a stored backupLocation of Backup. After construction BackupDirectory is C:\Service\Backup. If someone now stores a document with backupLocation set to Archive\Daily and a new change id, the present lines save it and return, with BackupDirectory still C:\Service\Backup and ChangeId still the old one. Under the new lines the same call leaves BackupDirectory at C:\Service\Archive\Daily and ChangeId at the value in the document.

There is a second side to this. Because the store never looks at the content, a document whose backupTime cannot be read as a TimeSpan is saved without complaint. The next start then reads it in the constructor, where AttributeTimeSpanValue probably throws, and the engine cannot be built. The failure shows up far from the call that caused it. I want such a document rejected while the caller is still there and the previous good file is still in place.

Those two needs suggest splitting the work into reading and applying. PrepareInternalConfiguration reads the root, the change id, the location and the interval, touches no state, and returns an Action that puts the values into effect. StoreConfiguration calls it before taking the lock, so a bad document throws with nothing saved. The returned action runs inside the writer lock, after SaveConfiguration. If the save throws, the settings in use stay as they were, and two stores of this configuration apply in the same order as they are saved.

The obvious alternative is to call LoadInternalConfiguration again after the save. That is shorter, but it discovers a bad document only after it has replaced the good one. It would also have to run outside the writer lock or take a reader lock inside it, and I do not want to depend on how the lock treats that. Reading from the document in hand avoids both. It does assume that SaveConfiguration leaves the change id alone; besides the document it is only handed a time and a key, so that is probably true, but each implementation should be checked.

The location needs care, because the present code resolves it against BackupDirectory.Parent. That works once, while BackupDirectory still holds the default directly under the service directory. On a second read it no longer does: with BackupDirectory at C:\Service\Archive\Daily, a new backupLocation of Backup would resolve to C:\Service\Archive\Backup. I resolve against ExtensbilityDirectory.Parent instead, which stays at the service directory, so the result is C:\Service\Backup however often the setting changes. An absolute backupLocation is unaffected, since Path.Combine returns a rooted second argument as it is.

BackupDirectory can no longer be readonly. I make it a protected property with a private setter rather than a plain mutable field, so derived engines keep reading it under the same name but still cannot assign it. IsolatedStorageConfigurationEngine and AssemblyDirectoryConfigurationEngine both derive from this class. If either copies the directory into a field of its own at construction, that copy would stay stale, which is worth checking. A backup running at the moment of a store might also see the old directory for one read and the new one for the next; it should probably read the property once.

To recognise the engine's own configuration I compare GetEngineName of the given key with that of ConfigurationEnginePlugInKey.Instance. Comparing references would miss another instance of the same key type, even though such an instance names the same stored configuration. For every other engine the comparison is false, the action stays null, and the store does just what it does today, including taking the timestamp once the lock is held.

The order in the constructor matters more once a store can change live settings. Today both subscriptions happen before the load. A change message arriving in that window could be applied and then overwritten by the older values the load had already read. Subscribing after the load closes that window. It also means that an instance whose constructor throws on its settings is never handed to the message service. The cost is that a message published during the load is not received, the same as one published just before construction.

The missing root case needs a small correction as well. The present code throws an ElmerioConfigurationException with no message. The isolated storage engine already reports a missing root through GetBadConfigurationException with MissingRootNodeMessage, and since my check now runs before its save, keeping the bare exception would lose that text. Using the same helper keeps the store's message and gives the constructor a useful one.

The backup interval is the one setting I do not carry all the way through. Initialize hands BackupTime to a RecurringTimespanTiming when it schedules the job, and the value is passed in at that point. Replacing the job would mean removing a schedule, and whether the scheduler supports that cleanly has to be looked into separately. A store that precedes Initialize does take effect, because Initialize reads the current settings. The comment there should say this plainly, and the comments claiming the attributes are read once, or that ChangeId never changes, have to be put right.

Tests should use a small derived engine that keeps documents in memory. One should store Archive\Daily and then Backup and check the directory and ChangeId after each, which pins down the base directory. Another should store a document without a root and check that SaveConfiguration is never reached and the settings are unchanged. A third should make SaveConfiguration throw and expect the old values, and a fourth should store another engine's configuration and see no change. Finally, a constructor that fails to load should leave no subscriptions behind.

@@ -23,13 +23,14 @@
 
         /// <summary>
         /// Names the attribute on the engine's own configuration root that holds the backup
-        /// directory path; it is read once, during construction.
+        /// directory path; it is read during construction and whenever that configuration is
+        /// stored.
         /// </summary>
         private readonly XName _BackupLocationAttributeName = "backupLocation";
 
         /// <summary>
-        /// Names the root attribute holding the backup interval, parsed as a TimeSpan during
-        /// construction.
+        /// Names the root attribute holding the backup interval, parsed as a TimeSpan at the same
+        /// times as the backup location.
         /// </summary>
         private readonly XName _BackupTimeAttributeName = "backupTime";
 
@@ -54,7 +55,11 @@
         private readonly INotificationMessageService _MessageService;
         private readonly IScheduleComposite _Scheduler;
 
-        protected readonly DirectoryInfo BackupDirectory;
+        /// <summary>
+        /// The directory backups go to. It follows the engine's own configuration, so it can change
+        /// while the engine runs; read it when it is needed instead of keeping a copy.
+        /// </summary>
+        protected DirectoryInfo BackupDirectory { get; private set; }
 
         /// <summary>
         ///   Attributes that allow us to configure the engine.
@@ -100,15 +105,15 @@
             BackupDirectory = new DirectoryInfo(Path.Combine(executingAssemblyPath.FullName, DefaultBackupDirectoryName));
 
             Lock = new EngineReaderWriterLock();
-            // Subscribing before the internal configuration loads means a message could arrive
-            // while this instance is still only partly built.
-            _MessageService.Subscribe<IConfigurationChanged>(this);
-            _MessageService.Subscribe<IBackupConfigurationNotificationMessage>(this);
 
             // Reads this engine's own settings; a missing file or missing root node makes the
             // constructor throw.
             LoadInternalConfiguration();
-            BackupDirectory = _ConfigurationEngineConfiguration.BackupLocation;
+
+            // Subscribing after the load means a change message cannot have its settings
+            // overwritten by older ones, and a failed load leaves no subscription behind.
+            _MessageService.Subscribe<IConfigurationChanged>(this);
+            _MessageService.Subscribe<IBackupConfigurationNotificationMessage>(this);
         }
 
         /// <summary>
@@ -126,7 +131,8 @@
         /// <inheritdoc />
         public void Initialize()
         {
-            // The backup job runs on the configured backup interval.
+            // The backup job runs on the backup interval configured at this moment; an interval
+            // stored later does not change a job that is already scheduled.
             _Scheduler.Add(new Schedule(new BackupConfigurationJob(_MessageService),
                 new ZenmeDor.Extension.RecurringTimespanTiming(Guid.NewGuid(), _ConfigurationEngineConfiguration.BackupTime)));
         }
@@ -212,12 +218,26 @@
             if (ReferenceEquals(newConfiguration, null))
                 throw new ArgumentNullException("newConfiguration");
 
+            // The engine's own settings are read before anything is saved, so a document that the
+            // next start could not load is refused here.
+            Action applyConfiguration = null;
+
+            if (GetEngineName(engine) == GetEngineName(ConfigurationEnginePlugInKey.Instance))
+                applyConfiguration = PrepareInternalConfiguration(newConfiguration);
+
             // The timestamp is taken once the writer lock is held, so it reflects when the save
             // actually ran.
             Lock.RunWithWriterLock(
                 engine,
                 LockTime,
-                readerWriterLock => SaveConfiguration(newConfiguration, DateTime.UtcNow, engine)
+                readerWriterLock =>
+                    {
+                        SaveConfiguration(newConfiguration, DateTime.UtcNow, engine);
+
+                        // Still under the lock, so settings take effect in the order they are saved.
+                        if (applyConfiguration != null)
+                            applyConfiguration();
+                    }
                 );
         }
 
@@ -287,8 +307,8 @@
         public EngineState State { get; private set; }
 
         /// <summary>
-        /// Read from the engine's own configuration root during construction; after that it never
-        /// changes.
+        /// Read from the engine's own configuration root during construction, and again whenever
+        /// that configuration is stored.
         /// </summary>
         public Guid ChangeId { get; private set; }
 
@@ -299,21 +319,40 @@
         private void LoadInternalConfiguration()
         {
             XDocument configurationEngineConfig = RetrieveConfiguration(ConfigurationEnginePlugInKey.Instance);
-            XElement root = configurationEngineConfig.Root;
+            Action applyConfiguration = PrepareInternalConfiguration(configurationEngineConfig);
+
+            applyConfiguration();
+        }
+
+        /// <summary>
+        /// Reads the engine's own settings from the document without touching those in use; they
+        /// take effect when the returned action runs.
+        /// </summary>
+        private Action PrepareInternalConfiguration(XDocument configuration)
+        {
+            XElement root = configuration.Root;
 
             if (root == null)
-                throw new ElmerioConfigurationException();
-
-            ChangeId = root.AttributeChangeId();
-
-            // The backup location is taken from the service directory, as the default backup directory is.
-            var location = new DirectoryInfo(Path.Combine(BackupDirectory.Parent.FullName, root.AttributeValue(_BackupLocationAttributeName)));
+                throw GetBadConfigurationException(ConfigurationEnginePlugInKey.Instance, MissingRootNodeMessage);
+
+            Guid changeId = root.AttributeChangeId();
+
+            // The backup location is taken from the service directory. ExtensbilityDirectory always
+            // sits directly under it, while BackupDirectory moves with the configuration.
+            var location = new DirectoryInfo(Path.Combine(ExtensbilityDirectory.Parent.FullName, root.AttributeValue(_BackupLocationAttributeName)));
             TimeSpan backupInterval = root.AttributeTimeSpanValue(_BackupTimeAttributeName);
 
-            _ConfigurationEngineConfiguration = new ConfigurationEngineConfigurationInformation(
+            var settings = new ConfigurationEngineConfigurationInformation(
                 location,
                 backupInterval
                 );
+
+            return () =>
+                {
+                    _ConfigurationEngineConfiguration = settings;
+                    BackupDirectory = settings.BackupLocation;
+                    ChangeId = changeId;
+                };
         }
     }
 }
